The three special race types (XRace, MonoRace, RandomRace) have only part of the statistics interface that regular stages get. A caller can add a try and overwrite a few counters. It cannot record a successful, failed or abandoned run incrementally, cannot read any counter back except by reaching into the raw record, and cannot reset a special race's statistics.

Special races should offer the same record, read and clear operations as stages. Each change should raise the invalidation event so it is persisted. Unsupported race types should keep the current behaviour: the error is logged and nothing is stored.

Per-stage statistics in this class have a full set of operations. There are incrementers: AddOneTry, AddOneSuccessfullTry (which returns the new count), AddOneFailedTry and AddOneLeftTry. There are matching getters that read 0 for a missing stage, a finish-rank setter and getter, and ClearEntry. Special races are held in three fields instead of the dictionary: xRaceStatistics, monoRaceStatistics and randomRaceStatistics. For them the class exposes only SetSpecialFinishRankOnStage, AddSpecialOneTry and three absolute setters: SetNumberOfSuccessfullSpecialTries, SetNumberOfWinsWithoutBoost and SetNumberOfWinsFromFirstAttempt. Everything else goes through GetSpecialRaceStatictics, which returns the raw StageStatistics object.

That gap has real consequences. Suppose a caller wants to count a finished XRace. It has to read GetSpecialRaceStatictics(XRace).numberOfSuccessfullTries, add one and pass the result to SetNumberOfSuccessfullSpecialTries. That is a read-modify-write split across the boundary of this class. For failed and left tries there is no setter at all. The only way to bump them is to mutate the returned object directly, and doing so never raises DataInvalidatedEvent, so the change is not marked for saving. The race root state already calls AddOneTry for the stage and AddSpecialOneTry for the race type side by side. The stage side can then record the outcome properly, and the special side cannot.

What I want is for each stage-level operation to have a special-race counterpart with the same meaning. I want AddSpecialOneSuccessfullTry returning the incremented count, plus AddSpecialOneFailedTry and AddSpecialOneLeftTry. On the read side I want GetSpecialFinishRank, GetNumberOfSpecialTries, GetNumberOfSuccessfullSpecialTries, GetNumberOfFailedSpecialTries and GetNumberOfLeftSpecialTries. I also want readers for the two win counters that already have setters, GetNumberOfWinsWithoutBoost and GetNumberOfWinsFromFirstAttempt. Last, I want ClearSpecialEntry as the counterpart of ClearEntry. The names follow the existing special setters, which either put "Special" into the stage name or keep the stage wording and take a RaceType.

Every new mutator follows the pattern the special methods already use. It takes the record from GetSpecialRaceStatictics, changes one field and hands the record to UpdateSpecialSavedStageProgress. That private method stores the instance back into the matching field and calls DataInvalidatedEvent.Call(this). So each increment raises the event exactly once, the same as AddSpecialOneTry does today. I keep going through UpdateSpecialSavedStageProgress rather than writing the fields directly. That keeps the switch over race types in two places only, which is no worse than today.

Getters only read. They call GetSpecialRaceStatictics and return the field. For the three supported types this is the stored record. The fields are created by their initialisers, so there is never a missing record and no null check is needed. The stage getters need their "record missing reads 0" branch because the dictionary can lack a key. The special records always exist.

An unsupported race type is the main edge case. GetSpecialRaceStatictics logs "Unsupported special race type: …" and returns a fresh StageStatistics that no field holds. For a getter, the caller therefore gets the values of a fresh record and sees the error logged once. For an incrementer, the fresh record is bumped and then passed to UpdateSpecialSavedStageProgress. Its default branch logs the same error a second time and then still raises the event. So AddSpecialOneSuccessfullTry on such a type returns the count of a fresh record plus one, keeps nothing, logs twice and fires the event. That matches what SetSpecialFinishRankOnStage and AddSpecialOneTry already do, and the task asks me to keep that behaviour rather than invent a new one.

ClearSpecialEntry cannot remove anything, because the records are fields and not dictionary entries. The closest meaning is "back to the state a new save starts in". A new save initialises each field with new StageStatistics(), so the clear passes a new StageStatistics to UpdateSpecialSavedStageProgress. ClearEntry raises the event even when the id was absent. The special clear likewise raises it every time, including for an unsupported type, after the update logs the error.

I consider an alternative that the data layout almost invites: store the special races in stageProgressData under reserved keys, so that every existing stage method works on them for free. I reject it. It changes the serialized shape of the save, because the three fields would stop carrying data. It also risks colliding with real stage ids. And FilterEmptyStagesProgressData would start dropping special records that are empty, which it never does now. Saved data already depends on the three named fields, so they stay.

I also consider a single generic "modify special record" method taking a delegate. It is shorter, but it is not how this class is written. Every operation here is a named method with a small body, and callers such as the statistics system read naturally against that style. Named methods also let AddSpecialOneSuccessfullTry return the count, as its stage twin does, and the statistics system relies on that return value for stages.

Nothing existing changes its behaviour. The three absolute setters stay, because something may depend on setting a value outright. AddSpecialOneTry and SetSpecialFinishRankOnStage are untouched. The per-stage methods and CleanUnusedData are untouched. I also extend the class summary to say that the special race fields are accessed through their own RaceType-taking methods, so the comment describes the full surface.

Here is a concrete example. Say monoRaceStatistics has numberOfSuccessfullTries = 4 and numberOfFailedTries = 1. Today, recording a loss means mutating GetSpecialRaceStatictics(MonoRace).numberOfFailedTries. The field becomes 2, but no event fires, so a later save may not include it. With the new methods, AddSpecialOneFailedTry(MonoRace) sets it to 2 and raises the event once, and GetNumberOfFailedSpecialTries(MonoRace) returns 2. AddSpecialOneSuccessfullTry(MonoRace) moves 4 to 5 and returns 5.

A second example is a clear. Say xRaceStatistics has numberOfTries = 7 and finishRank = 2. After ClearSpecialEntry(XRace), the field holds a new StageStatistics. GetNumberOfSpecialTries(XRace) and GetSpecialFinishRank(XRace) then return whatever a fresh record holds, exactly as right after a new save is created. The other two special records keep their values.

Tests should pin several things. Each incrementer changes only its own field on only the chosen race type's record, and raises DataInvalidatedEvent exactly once. AddSpecialOneSuccessfullTry returns the post-increment value, which is 1 for a new save. Getters never raise the event. ClearSpecialEntry resets one race type without touching the other two or any stage entry. For an unsupported type, every mutator leaves all three fields unchanged yet still fires the event, and every getter returns fresh-record values.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Per-stage statistics keyed by stage id. The three special race types are kept in
-        /// separate fields instead.
+        /// separate fields instead and are read, updated and cleared through the methods that take
+        /// a DB.Meta.RaceType; every update raises the invalidation event.
         /// </summary>
         public Dictionary<int, StageStatistics> stageProgressData = new Dictionary<int, StageStatistics>();
 
@@ -178,10 +179,43 @@
             UpdateSpecialSavedStageProgress(raceType, stageProgress);
         }
 
+        public int GetSpecialFinishRank(DB.Meta.RaceType raceType)
+        {
+            // Read only: the stored record is never replaced and no event is raised.
+            return GetSpecialRaceStatictics(raceType).finishRank;
+        }
+
         public void AddSpecialOneTry(DB.Meta.RaceType raceType)
         {
             var stageProgress = GetSpecialRaceStatictics(raceType);
             ++stageProgress.numberOfTries;
+
+            UpdateSpecialSavedStageProgress(raceType, stageProgress);
+        }
+
+        public int AddSpecialOneSuccessfullTry(DB.Meta.RaceType raceType)
+        {
+            var stageProgress = GetSpecialRaceStatictics(raceType);
+            ++stageProgress.numberOfSuccessfullTries;
+
+            UpdateSpecialSavedStageProgress(raceType, stageProgress);
+
+            // Returns the count after the increment, like AddOneSuccessfullTry does for stages.
+            return stageProgress.numberOfSuccessfullTries;
+        }
+
+        public void AddSpecialOneFailedTry(DB.Meta.RaceType raceType)
+        {
+            var stageProgress = GetSpecialRaceStatictics(raceType);
+            ++stageProgress.numberOfFailedTries;
+
+            UpdateSpecialSavedStageProgress(raceType, stageProgress);
+        }
+
+        public void AddSpecialOneLeftTry(DB.Meta.RaceType raceType)
+        {
+            var stageProgress = GetSpecialRaceStatictics(raceType);
+            ++stageProgress.numberOfLeftTries;
 
             UpdateSpecialSavedStageProgress(raceType, stageProgress);
         }
@@ -201,6 +235,28 @@
             return new StageStatistics();
         }
 
+        // The special getters read the record directly; the three supported records always
+        // exist, and an unsupported type reads a fresh record after the error is logged.
+        public int GetNumberOfSpecialTries(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).numberOfTries;
+        }
+
+        public int GetNumberOfSuccessfullSpecialTries(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).numberOfSuccessfullTries;
+        }
+
+        public int GetNumberOfFailedSpecialTries(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).numberOfFailedTries;
+        }
+
+        public int GetNumberOfLeftSpecialTries(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).numberOfLeftTries;
+        }
+
         public void SetNumberOfSuccessfullSpecialTries(DB.Meta.RaceType raceType, int newValue)
         {
             var stageProgress = GetSpecialRaceStatictics(raceType);
@@ -223,6 +279,16 @@
             stageProgress.winsFirstAttempt = newValue;
 
             UpdateSpecialSavedStageProgress(raceType, stageProgress);
+        }
+
+        public int GetNumberOfWinsWithoutBoost(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).winsNoBoosters;
+        }
+
+        public int GetNumberOfWinsFromFirstAttempt(DB.Meta.RaceType raceType)
+        {
+            return GetSpecialRaceStatictics(raceType).winsFirstAttempt;
         }
 
         private void UpdateSpecialSavedStageProgress(DB.Meta.RaceType raceType, StageStatistics stageProgress)
@@ -244,6 +310,13 @@
             DataInvalidatedEvent.Call(this);
         }
 
+        public void ClearSpecialEntry(DB.Meta.RaceType raceType)
+        {
+            // Resets the record to the state a new save starts with. As with ClearEntry, the event
+            // is raised even when nothing was recorded; an unsupported type only logs the error.
+            UpdateSpecialSavedStageProgress(raceType, new StageStatistics());
+        }
+
         public int GetUsedVIPBoosters(int stageId)
         {
             var stageProgress = GetOrCreateSavedStageProgress(stageId, false);
